A service switch that the host sets to the number 1, or to the text "1", reads as off, with no error, so friends, messaging, inbox or presence quietly stay disabled. Boolean settings given as whole numbers should be honoured: zero means off, any other whole number means on.

GetBool takes the stored value as text and hands it only to bool.TryParse. That method knows the words true and false and nothing else, so a numeric switch fails to parse and the method answers false. Settings are held as plain objects, so nothing about storing a number looks wrong to the host. The interface class passes host values on with overwriting turned on, so such a number probably replaces a default of true and turns the service off.

With EnableInboxService stored as 1, the text is "1", bool.TryParse fails and the result is false, so the reconnect command skips the inbox. Under the new lines the failed parse falls through to GetInt, which yields 1, and the comparison with 0 gives true. A stored 0 fails the bool parse as well, but GetInt yields 0 and the answer remains false.

I want the fix on the read side. Converting in the setter would mean deciding there which keys are switches, and it would change the text that other getters return for the same key. Trying the bool parse first keeps true and false, in any casing, exactly as they are. Falling back to GetInt reuses the number parsing the class already has, along with its rule that a missing or unparsable value is 0, so absent keys and text such as "yes" still read as false. I accept any non-zero number and not just 1, because that is how Convert.ToBoolean treats integers; 2 and -1 therefore become true too, which a caller storing them would notice.

Fractions such as 0.5 and numbers too large for an int do not parse, so they stay false. The opening comment on how reads work needs a sentence about numeric switches. A test should pin 1, "1" and -1 as true, and 0, "0", "yes" and a stored false as false. Because the config is a shared instance, the test should put the old value back afterwards.

@@ -2,7 +2,8 @@
  * Holds every setting as an object in one dictionary under a string key, and the typed overloads
  * pass key.ToString() as that string. Reads turn the stored value into a string and parse it for
  * ints and bools, so a missing or unparsable value gives an empty string, 0 or false instead of an
- * error. Initialize never overwrites, so values the host sets before it win.
+ * error. A bool setting may also be stored as a whole number, where anything but 0 is true.
+ * Initialize never overwrites, so values the host sets before it win.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,16 @@
         public bool GetBool(GeneralConfigKey key)
         {
             bool value;
-            // A stored true turns into "True", which parses back to true. A missing key, or any
-            // text that does not parse to true, yields false.
-            return bool.TryParse(Get(key.ToString()), out value) && value;
+            // A stored true turns into "True", which parses back to true.
+            if (bool.TryParse(Get(key.ToString()), out value))
+            {
+                return value;
+            }
+
+            // The host may also store a switch as a whole number or its text, so 1 and "1" are
+            // true and 0 is false. GetInt gives 0 for a missing key or any other text, which
+            // yields false.
+            return GetInt(key.ToString()) != 0;
         }
 
         public int GetInt(GeneralConfigKey key)
